Copying a thumbnail into a bitmap only works when the thumbnail is exactly the bitmap's size. A thumbnail larger than the bitmap in either direction makes the copy throw. A smaller one lands in the top-left corner and leaves whatever the bitmap held before around it. A thumbnail with no image data leaves the old picture in place. Short data for the stated size is read as if it were complete.

The copy should always produce a clean, centered picture. Oversized thumbnails should be scaled down to fit with their aspect ratio kept. Anything the thumbnail does not cover, and the whole bitmap when there is nothing usable to copy, should be cleared.

Today `CopyThumbnailToWriteableBitmap` builds one `Int32Rect` from the thumbnail's own width and height and hands it to `WritePixels`. It passes the native buffer and a stride of `Area.Width * 4`. In that overload the rectangle is the region of the bitmap to update, so it is tied to the thumbnail's dimensions rather than the bitmap's.

That causes three problems. A 512 by 256 thumbnail written into a 256 by 256 bitmap asks for a rectangle that runs past the bitmap's right edge, and `WritePixels` rejects that with an exception. A 128 by 128 thumbnail written into the same bitmap succeeds, but it sits in the top-left quarter, and the other three quarters keep whatever pixels were there. Finally, the only check on the data is `GetByteCount( ImageData ) > 0`. An empty buffer silently leaves the bitmap as it was, and a buffer shorter than width times height times four still goes to `WritePixels`, which then has to catch the mismatch itself.

I want the function to decide how the thumbnail maps onto the bitmap instead of assuming they match. The rule I am settling on has three parts. If the thumbnail fits in both directions, write it at full size, centered. If it is too big in either direction, scale it uniformly by the smaller of the two ratios, bitmap width over image width and bitmap height over image height, and center the result. In every case where the written picture does not cover the whole bitmap, clear the bitmap first. Then no stale pixels survive around the edges.

One alternative is to clip: write only the top-left part of an oversized thumbnail that fits. That avoids the exception but shows a cropped asset, which is worse for a browser whose point is recognising assets at a glance. Another alternative is stretching to fill, which distorts non-square thumbnails. Uniform scale-to-fit with centering keeps the whole picture and its proportions. Upscaling small thumbnails is also possible, but it blurs them and changes how existing small thumbnails look. So small ones stay at their native size and are only centered.

For the fitting path I keep the cheap route. When the scale is at least 1.0, the thumbnail's width and height are both no larger than the bitmap's. The `WritePixels` overload that takes a source rectangle plus a destination x and y can write the native buffer straight into the bitmap at the centered offset. No intermediate copy is needed. When the thumbnail is exactly the bitmap's size, the offset is (0, 0) and nothing is cleared. That is the same work the present code does for the common case.

For the scaling path I lean on WPF imaging rather than hand-written resampling. `BitmapSource.Create` takes the native pointer, byte count and stride, and copies the pixels into a cached bitmap. A `TransformedBitmap` with a `ScaleTransform` then does the filtering. The scaler may hand back a different pixel format, so I wrap it in a `FormatConvertedBitmap` targeting `OutBitmap.Format` before calling `CopyPixels` into a managed byte array. I then write that array at the centered offset. The source is created in the bitmap's own format because that is exactly what the present code assumes when it writes the native bytes unchanged into the bitmap. I am not inventing a new channel-order assumption; I am keeping the old one.

The native row layout stays at 4 bytes per pixel. I name that as a constant next to the window style constants instead of leaving a bare 4 in the stride calculation, and the comment about 256 pixels giving 1024 bytes per row carries over. The strides for the managed array and for clearing come from `OutBitmap.Format.BitsPerPixel`, rounded up to whole bytes. That is the stride the bitmap itself expects.

Clearing is a small helper. It writes a zeroed byte array over the bitmap's full pixel rectangle, which is transparent black in formats with alpha. The fitting helper is a one-line minimum of the two ratios. Both go at the end of the partial class, since nothing outside this function needs them.

For the data check, I compute the image width, height, byte count and stride up front. If either dimension is not positive, or the byte count is less than stride times height, I clear the bitmap and return. This is a deliberate behaviour change: an empty thumbnail used to leave the old picture and now blanks the bitmap. The caller passes a bitmap it prepares itself. If that bitmap is new, clearing it changes nothing visible. If it is ever reused, showing the previous asset's picture for an asset with no thumbnail data is the wrong result, so blanking is what I want.

There are edge cases in the scaling path. A very lopsided thumbnail, say 1000 by 1, scaled into a 10 by 10 bitmap, gets a factor of 0.01. Its scaled height may round to zero, so after clamping the scaled size to the bitmap's size I return early, once the bitmap has been cleared, if either dimension is not positive. The clamp itself guards against the scaler rounding a dimension one pixel past the bitmap's edge, which would otherwise bring back the very exception this change removes. I only skip the clear when the scaled picture covers the bitmap exactly, as it does for a 512 by 512 thumbnail going into a 256 by 256 bitmap.

Here are two worked cases against a 256 by 256 bitmap. A 512 by 256 thumbnail currently throws from `WritePixels`. With the change, the scale is min(256/512, 256/256) = 0.5, giving a 256 by 128 picture. The bitmap is cleared and the picture is written at (0, 64), leaving a blank band of 64 rows above and below. A 128 by 128 thumbnail currently fills rows and columns 0 to 127 and leaves the rest untouched. With the change, the scale is 2, so it takes the direct path. The bitmap is cleared and the thumbnail is written at (64, 64).

Callers do not need to change. The signature and the `protected` access are the same, and the caller keeps passing a thumbnail and a bitmap. The only outward differences are these: oversized thumbnails no longer throw, smaller ones move to the centre, and empty or short data now clears the bitmap instead of leaving it or failing. The doc comment on the function is rewritten to say all of this, and the old "Empty image data leaves the bitmap untouched" comment goes away because it would become false.

A test should pin down the three size relationships against a fixed bitmap. For an exact-size thumbnail, every pixel should equal the source. For a smaller thumbnail, the centred block should equal the source and the border should be zero. For a larger thumbnail, the picture should be scaled and centred, with zeroed bands on the short axis. Separate cases should check that zero-byte data and data one row short both produce an all-zero bitmap. A lopsided case should check that a thumbnail whose scaled height rounds to nothing still returns without throwing.

@@ -14,6 +14,11 @@
     /// </summary>
     private const int WS_CHILD = 0x40000000;
     private const int WS_VISIBLE = 0x10000000;
+
+    /// <summary>
+    /// Native thumbnails pack their rows at this many bytes per pixel.
+    /// </summary>
+    private const int ThumbnailBytesPerPixel = 4;
 
     /**
      * Creates the content browser as a child window of the editor's browser window.
@@ -236,18 +241,61 @@
     }
 
     /**
-     * Writes the pixels of the given thumbnail into the bitmap.
+     * Writes the pixels of the given thumbnail into the bitmap.  A thumbnail that is larger than the bitmap in either
+     * direction is scaled down to fit, keeping its aspect ratio, and one that fits is written at its own size.  Either
+     * way the picture is centered, and the parts of the bitmap that it does not cover are cleared.  A thumbnail with
+     * no usable image data clears the whole bitmap.
      */
     protected void CopyThumbnailToWriteableBitmap( FObjectThumbnail* InThumbnail, WriteableBitmap OutBitmap )
     {
         NativeThumbnailData* ImageData = Native.GetUncompressedImageData( InThumbnail );
-        // Empty image data leaves the bitmap untouched.
-        if( Native.GetByteCount( ImageData ) > 0 )
-        {
-            Int32Rect Area = new Int32Rect( 0, 0, Native.GetImageWidth( InThumbnail ), Native.GetImageHeight( InThumbnail ) );
-            // The stride assumes 4 bytes per pixel, so a width of 256 gives 1024 bytes per row.
-            OutBitmap.WritePixels( Area, new IntPtr( Native.GetByteAddress( ImageData, 0 ) ), Native.GetByteCount( ImageData ), Area.Width * 4 );
-        }
+        int ImageWidth = Native.GetImageWidth( InThumbnail );
+        int ImageHeight = Native.GetImageHeight( InThumbnail );
+        int ByteCount = Native.GetByteCount( ImageData );
+        // The native rows are packed at 4 bytes per pixel, so a width of 256 gives 1024 bytes per row.
+        int ImageStride = ImageWidth * ThumbnailBytesPerPixel;
+        // Data too short for the size the thumbnail claims would be read past its end, so it counts as empty.
+        if( ImageWidth <= 0 || ImageHeight <= 0 || ByteCount < ImageStride * ImageHeight )
+        {
+            ClearWriteableBitmap( OutBitmap );
+            return;
+        }
+
+        IntPtr ImageAddress = new IntPtr( Native.GetByteAddress( ImageData, 0 ) );
+        double Scale = GetThumbnailFitScale( ImageWidth, ImageHeight, OutBitmap.PixelWidth, OutBitmap.PixelHeight );
+        if( Scale >= 1.0 )
+        {
+            // The thumbnail fits as it is. Only a thumbnail of exactly the bitmap's size covers all of it.
+            if( ImageWidth != OutBitmap.PixelWidth || ImageHeight != OutBitmap.PixelHeight )
+            {
+                ClearWriteableBitmap( OutBitmap );
+            }
+            OutBitmap.WritePixels( new Int32Rect( 0, 0, ImageWidth, ImageHeight ), ImageAddress, ByteCount, ImageStride, ( OutBitmap.PixelWidth - ImageWidth ) / 2, ( OutBitmap.PixelHeight - ImageHeight ) / 2 );
+            return;
+        }
+
+        // The pixels are read in the bitmap's own format, as the native data has always been written into it. The
+        // scaled result is converted back to that format, in case the scaler hands back another one.
+        BitmapSource Source = BitmapSource.Create( ImageWidth, ImageHeight, 96.0, 96.0, OutBitmap.Format, null, ImageAddress, ByteCount, ImageStride );
+        BitmapSource Scaled = new FormatConvertedBitmap( new TransformedBitmap( Source, new ScaleTransform( Scale, Scale ) ), OutBitmap.Format, null, 0.0 );
+        // Rounding in the scaler must never push the picture past the bitmap's edges.
+        int ScaledWidth = Math.Min( Scaled.PixelWidth, OutBitmap.PixelWidth );
+        int ScaledHeight = Math.Min( Scaled.PixelHeight, OutBitmap.PixelHeight );
+        if( ScaledWidth != OutBitmap.PixelWidth || ScaledHeight != OutBitmap.PixelHeight )
+        {
+            ClearWriteableBitmap( OutBitmap );
+        }
+        // A very thin thumbnail can scale down to nothing on its short side, which leaves the bitmap clear.
+        if( ScaledWidth <= 0 || ScaledHeight <= 0 )
+        {
+            return;
+        }
+
+        int ScaledStride = ( ScaledWidth * OutBitmap.Format.BitsPerPixel + 7 ) / 8;
+        byte[] ScaledPixels = new byte[ScaledStride * ScaledHeight];
+        Int32Rect ScaledArea = new Int32Rect( 0, 0, ScaledWidth, ScaledHeight );
+        Scaled.CopyPixels( ScaledArea, ScaledPixels, ScaledStride, 0 );
+        OutBitmap.WritePixels( ScaledArea, ScaledPixels, ScaledStride, ( OutBitmap.PixelWidth - ScaledWidth ) / 2, ( OutBitmap.PixelHeight - ScaledHeight ) / 2 );
     }
 
     private static string ToManagedString( FString* InString )
@@ -287,4 +335,21 @@
         ContentBrowserCtrl.MySources.GetChildNodes<ContentBrowser.ObjectContainerNode>( PackageNodes );
         return PackageNodes;
     }
+
+    /**
+     * @return Returns the factor that fits a thumbnail of the given size inside the bitmap without changing its aspect
+     * ratio.  Values of 1 or more mean the thumbnail already fits.
+     */
+    private static double GetThumbnailFitScale( int InImageWidth, int InImageHeight, int InBitmapWidth, int InBitmapHeight )
+    {
+        // For example, a 512 by 256 thumbnail in a 256 by 256 bitmap gives 0.5, so it is drawn at 256 by 128.
+        return Math.Min( (double)InBitmapWidth / InImageWidth, (double)InBitmapHeight / InImageHeight );
+    }
+
+    /** Sets every byte of the bitmap to zero, which is transparent black in the formats that have alpha. */
+    private static void ClearWriteableBitmap( WriteableBitmap OutBitmap )
+    {
+        int Stride = ( OutBitmap.PixelWidth * OutBitmap.Format.BitsPerPixel + 7 ) / 8;
+        OutBitmap.WritePixels( new Int32Rect( 0, 0, OutBitmap.PixelWidth, OutBitmap.PixelHeight ), new byte[Stride * OutBitmap.PixelHeight], Stride, 0 );
+    }
 }
